The template search treats whatever the user types as one literal fragment. Typing two words, such as part of an ID and a word from the description or two words from the description, finds only templates containing that exact run of characters, spaces included. Tabs and full-width spaces count as literal characters too.

The search should split the input at blanks (space, tab, full-width space) into keywords. A template is found only if every keyword appears in its ID or its description.

A single word, an empty input and a null input must give the same clause as today. The security condition must still limit the whole match.

Today QueryTemplate builds one LIKE fragment from the whole query factor. It doubles single quotes and wraps the value in '%…%'. It then matches that fragment against TemplateID OR TemplateDesc, wraps the pair in parentheses after WHERE, and appends " AND " plus the security string when that string is non-empty. So the factor acts as one substring. An input of "T0004 invoice" produces WHERE (TemplateID LIKE '%T0004 invoice%' OR TemplateDesc LIKE '%T0004 invoice%'). That matches nothing unless some description literally contains that text with one space in the middle. This is a real gap for a search box. People type several words, and here they also often type a full-width space between words.

What I want is AND-of-keywords semantics. I split the factor at blanks. Each keyword must appear in either column, and different keywords may hit different columns. So the ID fragment can hit TemplateID while the word hits TemplateDesc. I treat the ordinary space, the tab and the full-width space '\u3000' as separators and drop empty pieces. Runs of blanks and leading or trailing blanks then add no keywords.

I move the per-keyword work into a small private static helper. For one keyword it returns "TemplateID LIKE '%k%' OR TemplateDesc LIKE '%k%'". It keeps the quote doubling exactly as now, so the literal stays intact for each keyword. A second helper does the splitting. It uses string.Split with StringSplitOptions.RemoveEmptyEntries, which lives in System, already imported, so no new using is needed.

If splitting yields nothing (null, empty or only blanks), the helper returns a single empty keyword. That gives '%%', the same clause the current code produces for null or "".

The main compatibility concern is the single-keyword case. Today a one-word factor "abc" gives WHERE (TemplateID LIKE '%abc%' OR TemplateDesc LIKE '%abc%'). If I always wrapped each keyword in its own parentheses, that would become WHERE ((…)). The result would be the same but the text would differ for no reason. So when there is exactly one keyword I use the helper's output directly. With several keywords I join the parenthesised per-keyword groups with " AND ".

The outer "WHERE (" … ")" stays, so the security string appended with " AND " still applies to the whole keyword match and not just the last OR branch. I keep the comment that explains this and reword it for keywords.

I considered one alternative the code suggests: keep a single LIKE and replace blanks with '%', so "a b" becomes '%a%b%'. That is shorter. But it needs both words in the same column and in that order, so "invoice T0004" would miss, and an ID fragment plus a description word could never match. Per-keyword OR groups joined by AND are what users expect from a search box, and they cost one more loop. I also considered OR between keywords. That widens the result set with every extra word, which is the opposite of what typing more words usually means.

Some inputs change their results. Today "  abc " searches '%  abc %' with the blanks kept, and after the change it searches '%abc%'. An input made only of blanks, such as "   ", used to find only rows containing three spaces. Now it becomes the empty keyword and lists everything, like an empty box. A factor with an embedded tab or full-width space used to be matched literally and is now split. I consider all three intended and say so in the task. Null, empty and single-word inputs keep producing exactly the same clause.

Quoting still works per keyword. For "a'b c" the new clause is WHERE ((TemplateID LIKE '%a''b%' OR TemplateDesc LIKE '%a''b%') AND (TemplateID LIKE '%c%' OR TemplateDesc LIKE '%c%')). Under the current lines the same input gives WHERE (TemplateID LIKE '%a''b c%' OR TemplateDesc LIKE '%a''b c%'). A quote inside any keyword is doubled the same way as now. The split never cuts through a quote in a way that matters, because splitting happens before doubling and each piece is escaped on its own. LIKE wildcards typed by the user, % and _, still pass through unchanged, just as they do now. I leave that alone.

Nothing else in the class needs to change. GetTemplateByCondition still receives a full WHERE clause and still turns a null result into an empty TemplateData. The method signature stays QueryTemplate(string queryFactor, string secuString). The maintenance test passes rules.QueryTemplate as a delegate, so it keeps compiling and behaves the same for the single words it probably uses.

The file's header comment says the class "builds a search clause". I extend that sentence to say each blank-separated keyword must match the ID or description, so the summary stays accurate. I also add param documentation to QueryTemplate describing the keyword splitting and the security condition. I leave the existing summary text as it stands.

A test should pin down five things. A single word gives exactly the current clause. Null and "" still give '%%'. Two keywords separated by a full-width space give two parenthesised groups joined by AND inside one outer pair. Quotes inside a keyword are doubled. A non-empty security string follows the outer closing parenthesis. At the data level, a template whose ID contains one keyword and whose description contains the other should be found, and one matching only a single keyword should not.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Templates data-access class for template records: it reads by ID or by WHERE clause,
- * builds a search clause, and saves changes. Reads dispose the Templates instance before returning
+ * builds a search clause in which every blank-separated keyword must match the ID or description,
+ * and saves changes. Reads dispose the Templates instance before returning
  * and replace a null result with an empty TemplateData, so the read methods never return null.
  * Update first gives each newly added row an ID drawn from the "TemplateID" sequence, then passes
  * the whole dataset to Templates to save.
@@ -73,23 +74,71 @@
         /// <summary>
         ///   Êý¾Ý¼àÊÓÉèÖÃ
         /// </summary>
+        /// <param name="queryFactor">Keywords separated by spaces, tabs or full-width spaces; every
+        /// keyword must appear in TemplateID or TemplateDesc. Null or blank matches all templates.</param>
+        /// <param name="secuString">Optional security condition ANDed to the whole match.</param>
         public RENRILIA.Base.Common.Data.TemplateData QueryTemplate(string queryFactor,
             string secuString)
         {
-            // Single quotes are doubled so the value stays inside the SQL literal, and a null
-            // factor becomes '%%'. For "a'b" the clause is WHERE (TemplateID LIKE '%a''b%' OR
-            // TemplateDesc LIKE '%a''b%').
-            string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string condition = "TemplateID" + likeString;
-            condition += " OR TemplateDesc" + likeString;
-            // The parentheses keep the two OR branches together, so an appended security condition
-            // limits both matches.
+            // The factor is split into keywords and every keyword must match TemplateID or
+            // TemplateDesc. A single keyword gives the same clause as a plain search: for "a'b" it
+            // is WHERE (TemplateID LIKE '%a''b%' OR TemplateDesc LIKE '%a''b%'), and a null or
+            // blank factor becomes '%%'. For "a'b c" the clause is
+            // WHERE ((TemplateID LIKE '%a''b%' OR TemplateDesc LIKE '%a''b%') AND
+            // (TemplateID LIKE '%c%' OR TemplateDesc LIKE '%c%')).
+            string[] keywords = SplitKeywords(queryFactor);
+            string condition;
+            if (1 == keywords.Length)
+            {
+                condition = BuildKeywordCondition(keywords[0]);
+            }
+            else
+            {
+                condition = "";
+                foreach (string keyword in keywords)
+                {
+                    if ("" != condition) condition += " AND ";
+                    condition += "(" + BuildKeywordCondition(keyword) + ")";
+                }
+            }
+            // The outer parentheses keep all keyword matches together, so an appended security
+            // condition limits every one of them.
             condition = "WHERE (" + condition + ")";
             // A null or empty security condition adds nothing to the clause.
             if (null != secuString && "" != secuString) condition += " AND " + secuString;
             RENRILIA.Base.Common.Data.TemplateData dataset =
                 new Template().GetTemplateByCondition(condition);
             return dataset;
+        }
+
+        /// <summary>
+        /// Splits a query factor into keywords at spaces, tabs and full-width spaces.
+        /// </summary>
+        /// <param name="queryFactor"></param>
+        /// <returns></returns>
+        private static string[] SplitKeywords(string queryFactor)
+        {
+            string[] keywords = (queryFactor ?? "").Split(new char[] { ' ', '\t', '\u3000' },
+                StringSplitOptions.RemoveEmptyEntries);
+            // A null, empty or all-blank factor leaves one empty keyword, which matches every
+            // template.
+            if (0 == keywords.Length)
+            {
+                keywords = new string[] { "" };
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Builds the TemplateID / TemplateDesc match for one keyword.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string BuildKeywordCondition(string keyword)
+        {
+            // Single quotes are doubled so the value stays inside the SQL literal.
+            string likeString = " LIKE '%" + keyword.Replace("'", "''") + "%'";
+            return "TemplateID" + likeString + " OR TemplateDesc" + likeString;
         }
 
         /// <summary>
